The XA50 indicator returns only its event series. The 0 to 100 score that triggers the event, its three-bar average and the eleven level lines are all worked out and styled, then thrown away. Someone looking at a signal cannot see how far the score went past 50 or how it got there. Let a user of the class ask for the score, its average and the levels along with the event, with the 50 level easy to tell from the others. It must be opt-in: by default the result stays the event alone.

The header says plainly what happens today: the ten flags are summed into a 0 to 100 score, the event fires when that score crosses above the fixed level 50, and the event series is the only thing returned. The return statement agrees, since it builds a FormulaPackage from an array holding Event and nothing else. The header also admits that the eleven level lines and the three-bar average are computed and styled but not packaged, so the work is done on every run and its result never reaches a chart.

That matters because the event alone says very little. Suppose the score goes from 40 to 60 on one bar, and on another occasion from 40 to 100. Both cross above 50, and the package holds the same kind of mark for each. The first is the smallest step that can clear the level from 40, the second means every remaining average has been overtaken at once. Whoever reads the signal cannot tell these apart without rebuilding the score somewhere else.

I want a boolean property, ShowScore, on the class, false unless someone sets it. The parameterless constructor stays as it is, because the host probably creates formulas through it, and a plain property needs nothing from FormulaBase that I would have to check. Whether the host offers public properties in its own settings screen is something I still have to confirm; code that creates the formula can set it either way.

Simply packaging everything all the time would be shorter, but it would change what every present user gets: a chart with one series would suddenly carry fourteen. Making the level adjustable is the other obvious option, yet the class name ends in XA50 and the header calls 50 fixed, so a variable level would contradict the identity of this formula. Exposing the intermediate lines adds information without altering when the event fires.

With ShowScore off, Run returns the same one-element array and the same empty string as now. With it on, the array holds Event, Total, TotalA and then band1 to band11, fourteen series in all. Event stays in first position in both cases, so code that takes the first series finds the same one regardless of the setting. For the bar where the score goes from 40 to 60, today's package gives only the event mark; with the option on it also gives Total at 60 and the level lines to read it against.

The levels are only useful if the one that counts can be picked out. band6 is 100 less five steps of 10, which is 50, the very level the event tests. Today it is styled black, and its neighbours share that look, so it would disappear among them. I give it ColorGreen, the colour Event already has, which ties the line to the signal. Since band6 is not packaged by default, this restyling shows up only when the score is asked for.

One awkward point is scale. The event is a crossing mark, probably 1 on the bar that fires and 0 elsewhere, so next to a 0 to 100 score it will sit close to the bottom line. I leave its values alone, because multiplying them to make them visible would give the first series a different meaning depending on the option. LongName also keeps returning "Event", but its comment speaks of the single returned series, which is no longer always true, so the wording has to follow, as does the header.

A test should run the formula over the same data with the option off and on. Off, it should find exactly one series, named Event. On, it should find fourteen in the order above, with the first one equal bar for bar to the series from the default run, and band6 constant at 50. A stretch of prices that takes the score from 40 to 60 would be a good fixture, because it exercises the crossing and shows a Total value on the far side of the level.

@@ -2,8 +2,9 @@
  * Computes the same ten close-versus-moving-average deviations as its companion, with windows of
  * 11 to 110 bars, and turns each into a 1/0 flag for close at or above the average. The flags are
  * summed into a 0 to 100 score. This version fires its event when that score crosses above the
- * fixed level 50, not above its own smoothed line. The event series is the only thing returned.
- * The eleven level lines and the three-bar average are computed and styled but not packaged.
+ * fixed level 50, not above its own smoothed line. By default the event series is the only thing
+ * returned. With ShowScore set, the score, its three-bar average and the eleven level lines are
+ * packaged after the event, so the move behind a signal can be read on the chart.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -15,6 +16,13 @@
     public class HK_Oracle_Bands_Bias_11_Thru_110_XA50 : FormulaBase {
         public HK_Oracle_Bands_Bias_11_Thru_110_XA50() { }
 
+        /// <summary>
+        /// When true, Run also returns the 0 to 100 score, its three-bar average and the eleven
+        /// level lines. When false, which is the default, Run returns the event series alone.
+        /// The setting has no influence on when the event fires.
+        /// </summary>
+        public bool ShowScore { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP) {
             DataProvider = DP;
 
@@ -88,7 +96,9 @@
 
             FormulaData band6 = band5 - BandWidth;
             band6.Name = "band6";
-            band6.SetAttrs("Width2,ColorBlack");
+            // 100 less five steps of 10 is 50, the level the event tests. It takes the color of
+            // the event so that it stands out from the other levels when the score is shown.
+            band6.SetAttrs("Width2,ColorGreen");
 
             FormulaData band7 = band6 - BandWidth;
             band7.Name = "band7";
@@ -160,11 +170,33 @@
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorGreen");
 
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            if (!ShowScore) {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+
+            // The event stays first, so a caller that reads the first series gets the same one
+            // with or without the score.
+            return new FormulaPackage(new FormulaData[] {
+                Event,
+                Total,
+                TotalA,
+                band1,
+                band2,
+                band3,
+                band4,
+                band5,
+                band6,
+                band7,
+                band8,
+                band9,
+                band10,
+                band11
+            }, "");
         }
 
         /// <summary>
-        /// Display name shared with the single returned series.
+        /// Display name shared with the event, the first series returned whether or not
+        /// ShowScore is set.
         /// </summary>
         public override string LongName {
             get { return "Event"; }
